When a toast can be tapped, nothing on screen says so. It is painted the same as a purely informative toast, and it gives no response to a pointer over it, a finger held on it or keyboard focus, so players can easily miss the action behind it.

Make a tappable toast recognisable: show a chevron after its text, tint the pill on hover and more strongly while pressed, and outline it when focused. The pill should grow to fit the chevron, within the present maximum width, so long text may wrap earlier. Toasts without an action must look as they do now.

The pill has two modes that a player cannot tell apart. With OnTap set, a Button lies over it and pressing that button calls InfoToast.Tap. Without OnTap, the button is hidden. The button's four states, normal, hover, pressed and focus, all share one StyleBoxEmpty, so it never paints anything, whatever the pointer or the keyboard does.

That is right for the resting state, because the pill underneath already supplies the look. It is wrong for the other three. A finger held on the pill gets no acknowledgement, a mouse over it gets no hint, and a keyboard user who moves focus onto the button sees no focus at all. The toast owner uses OnTap for unlock toasts, which is where a missed tap costs the player something.

I want two cues. The first has to be there before any interaction, since on a touch screen there is no hover to discover. A chevron at the right end of the pill does that. The second is a response to the interaction itself: a light tint on hover, a stronger one on press and a ring on focus.

For the second cue, the obvious alternative is to listen to the button's down and up signals, keep a pressed flag and repaint the pill in another fill. I would then have to handle a finger sliding off before release, hover entering and leaving, and the button being hidden in mid-press. The button already works all of that out when it picks a stylebox. Giving it real styleboxes in place of the empty one gets the correct behaviour with no state of my own.

The button is a child, so its styleboxes are painted over the pill's text and icon. I therefore use the tooltip ink colour with a low alpha, 0.08 for hover and 0.2 for pressed. Over text drawn in that same ink the veil changes nothing, while the fill around it moves towards the ink. A coloured icon picks up a slight tint while held, which is acceptable. The focus box paints no centre, only a 4 px ink border, so it can sit on top of either tint.

The tints must follow the pill's outline or they will show as corners sticking out. I build them with the same helper that DrawRoundedRect now uses, and give them half of PillHeight, which is 38 px for the 76 px pill. Tall wrapped pills should keep the same corners, so a single radius serves both. If a wrapped pill ever came out shorter than 76 px, StyleBoxFlat shrinks corners that do not fit its rect, so the tint would still end in full half-circles.

The chevron needs room, and that has to be counted in two places that agree. The width in PillRect is text plus icon plus twice the 40 px padding, and MaxTextWidth is the cap of 624 less the icon and 80. I add one ChevronSlot value, 20 px of gap plus 12 px of chevron while OnTap is set and zero otherwise, to the first and subtract it from the second. If only PillRect knew about it, a long tappable toast would grow to 656 px and break the cap.

Take a 720 px wide overlay, an icon and a text 300 px wide. Today the pill is 300 + 66 + 80 = 446 px wide and starts at 137, tappable or not. With OnTap set it becomes 478 px wide and starts at 121. The text then runs from 227 to 527, the chevron from 547 to 559, and the right edge falls at 599, which leaves the same 40 px of padding. With OnTap null the slot is zero and the result is still 446 at 137.

A text 530 px wide without an icon shows the cost. The limit is 544 today, so it stays on one line in a 610 px pill. When tappable, the limit drops to 512 and the text wraps, with the pill's height following the text. I prefer that to shrinking the type or letting the pill spread beyond its maximum, and it touches only toasts that carry an action. The chevron is centred on the pill's height, so it sits sensibly beside two or three lines as well.

Because OnTap now influences the painted layout, its setter has to ask for a repaint. At present it only switches the button's visibility, which is enough while the pill looks the same either way. The owner sets OnTap to null at some point, and if the pill is still on screen then, a stale chevron would promise an action that is gone. QueueRedraw is harmless before the node is in the tree, so a value set ahead of _Ready is still safe, and _Ready goes on applying it to the button's visibility.

Two things deserve checking. The styleboxes take the ink colour once, in _Ready, which is fine if RouteStyle.TooltipInk is fixed, as it probably is; if it follows a switchable theme, the boxes would have to be rebuilt on the switch. Also, a press can give the button focus, so the ring may appear together with the pressed tint. I accept that, since hiding the button when OnTap is cleared should take the focus away with it.

A test should pin down PillRect with and without OnTap for the same short text and icon: 32 px of difference in width, the same height, and both centred. A second case should use a text between the two limits, check that the tappable pill is taller, and check that it never exceeds 624 px. A third should clear OnTap and expect the original rect back. The tint and ring are best judged by eye, though a test can at least assert that the button's pressed stylebox is no longer empty while its normal one still is.

@@ -1,9 +1,11 @@
 /*
  * Paints one rounded toast pill on a full-screen overlay that lets input pass through, centred
- * horizontally above a bottom margin, with an optional icon before the text. PillRect sizes the
- * pill from the measured text and the icon width, and _Draw uses that rect to paint the pill and
- * to place an invisible flat button over it whose press calls InfoToast.Tap. The button is created
- * in _Ready, which also applies any OnTap value set before it existed.
+ * horizontally above a bottom margin, with an optional icon before the text and, while OnTap is
+ * set, a chevron after it. PillRect sizes the pill from the measured text, the icon width and the
+ * chevron slot, and _Draw uses that rect to paint the pill and to place a button over it whose
+ * press calls InfoToast.Tap. The button paints nothing at rest, and tints or outlines the pill on
+ * hover, press and focus. It is created in _Ready, which also applies any OnTap value set before
+ * it existed.
  */
 using System;
 using Godot;
@@ -19,11 +21,20 @@
     private const float BottomMargin = 96f;
     private const float IconGapPx = 16f;
     private const float MaxPillWidth = 624f;
+    // The chevron after the text that marks a tappable toast.
+    private const float ChevronWidth = 12f;
+    private const float ChevronHeight = 24f;
+    private const float ChevronStroke = 5f;
+    private const float ChevronGap = 20f;
+    // Alpha of the ink laid over the pill while the pointer is on it or holds it down.
+    private const float HoverTint = 0.08f;
+    private const float PressTint = 0.2f;
+    private const int FocusRingWidth = 4;
     public string Text { get; set; } = "";
     public string IconName { get; set; } = "";
 
-    // Invisible hit area over the pill, shown only while OnTap is set; pressing it calls
-    // InfoToast.Tap.
+    // Hit area over the pill, shown only while OnTap is set; pressing it calls InfoToast.Tap.
+    // It paints only its hover, pressed and focus states.
     private Action _onTap;
     private Button _tapButton;
 
@@ -36,6 +47,8 @@
             // The button is null until _Ready runs, so an earlier OnTap value is kept in _onTap
             // and applied there.
             if (_tapButton != null) _tapButton.Visible = value != null;
+            // The chevron comes and goes with OnTap, which also changes the pill's width.
+            QueueRedraw();
         }
     }
 
@@ -47,19 +60,21 @@
         MouseFilter = MouseFilterEnum.Ignore;
         Visible = false;
         _tapButton = new Button { Name = "UnlockTapBtn", Visible = _onTap != null };
-        var flat = new StyleBoxEmpty();
-        foreach (var state in new[] { "normal", "hover", "pressed", "focus" })
-            _tapButton.AddThemeStyleboxOverride(state, flat);
+        StyleTapButton();
         _tapButton.Pressed += InfoToast.Tap;
         AddChild(_tapButton);
     }
 
     private float IconWidth => IconName.Length > 0 ? 42 + 24 : 0;
+    // The chevron and the gap before it take room only while the toast can be tapped.
+    private float ChevronSlot => _onTap != null ? ChevronGap + ChevronWidth : 0;
     /// <summary>
     /// For example, a width of 720 gives Min(624, 688) = 624, and with an icon 624 - 66 - 80 = 478
-    /// px are left for text; a zero width is treated as 720.
+    /// px are left for text, or 478 - 32 = 446 px when the toast is tappable; a zero width is
+    /// treated as 720.
     /// </summary>
-    private float MaxTextWidth => Mathf.Min(MaxPillWidth, (Size.X > 0 ? Size.X : 720) - 32) - IconWidth - 80;
+    private float MaxTextWidth =>
+        Mathf.Min(MaxPillWidth, (Size.X > 0 ? Size.X : 720) - 32) - IconWidth - ChevronSlot - 80;
 
     private Vector2 TextSize()
     {
@@ -79,7 +94,7 @@
         // Wrapped text grows the pill to the text height plus padding, while a single line keeps
         // the fixed 76 px height.
         var h = Wraps ? text.Y + 2 * WrapPadY : PillHeight;
-        var w = text.X + IconWidth + 2 * PillPadX;
+        var w = text.X + IconWidth + ChevronSlot + 2 * PillPadX;
         return new Rect2((Size.X - w) / 2, Size.Y - BottomMargin - h, w, h);
     }
 
@@ -119,12 +134,48 @@
                 fontSize: UiType.Heading,
                 modulate: RouteStyle.TooltipInk);
         }
+        if (_onTap != null)
+            DrawChevron(new Vector2(rect.End.X - PillPadX - ChevronWidth, cy));
+    }
+
+    // Draws a right-pointing chevron; leftMiddle is the middle of its left edge.
+    private void DrawChevron(Vector2 leftMiddle)
+    {
+        var points = new[]
+        {
+            leftMiddle + new Vector2(0, -ChevronHeight / 2),
+            leftMiddle + new Vector2(ChevronWidth, 0),
+            leftMiddle + new Vector2(0, ChevronHeight / 2),
+        };
+        DrawPolyline(points, RouteStyle.TooltipInk, ChevronStroke, antialiased: true);
+    }
+
+    // The button lies above the pill's text, so its states are see-through: a veil of ink for hover
+    // and press, and a bare outline for focus.
+    private void StyleTapButton()
+    {
+        var ink = RouteStyle.TooltipInk;
+        var radius = PillHeight / 2;
+        var ring = RoundedBox(ink, radius);
+        ring.DrawCenter = false;
+        ring.BorderColor = ink;
+        ring.SetBorderWidthAll(FocusRingWidth);
+        _tapButton.AddThemeStyleboxOverride("normal", new StyleBoxEmpty());
+        _tapButton.AddThemeStyleboxOverride("hover", RoundedBox(new Color(ink, HoverTint), radius));
+        _tapButton.AddThemeStyleboxOverride("pressed", RoundedBox(new Color(ink, PressTint), radius));
+        _tapButton.AddThemeStyleboxOverride("focus", ring);
     }
 
     private void DrawRoundedRect(Rect2 rect, float radius, Color color)
     {
+        DrawStyleBox(RoundedBox(color, radius), rect);
+    }
+
+    // Shared by the pill and the tap button's states, so that their corners match.
+    private static StyleBoxFlat RoundedBox(Color color, float radius)
+    {
         var sb = new StyleBoxFlat { BgColor = color };
         sb.SetCornerRadiusAll((int)radius);
-        DrawStyleBox(sb, rect);
+        return sb;
     }
 }
